Previsions.xml is tested only for prévisions being added, never for an exercise that is already listed. The prévisions test is named after replacing the exercise's line, but all four exercise names across its two sessions are different. A save that appended a second line for a known exercise would therefore pass every check, and so would one that left the old value in place. The tests should show that a later session, unvalidated or validated, replaces the existing line in place, and that the exercise then proposes the new value.

The prévisions test loads two sessions and saves each one. The first comment gives "Développé - Barre (Superset) : 11 X 62 Kgs". The second gives "Ecarté - Haltères", a line without a colon, "Tirage - Barre" and "Développé - Barre". The test then reads Previsions.xml and expects these four entries at lines 2 to 5, with "</previsions>" at line 6. Those checks prove that new entries are appended in order and that a line without a colon is ignored. They also prove that "Développé - Barre" is not confused with its "(Superset)" variant.

What they do not prove is the behaviour the test's name claims: that a prévision replaces the line of its exercise. No name appears twice across the two sessions, so the code that finds an existing entry and overwrites it never runs. A save that always appended would give the same file and pass. So would a save that found the entry and skipped it, keeping the old value. The first test has the same gap. It only checks that Previsions.xml contains the "Développé - Barre" line with "Assert.Contains", so a duplicate entry would not be noticed.

That is the weakness I want to close. Replacement is the part of this feature that users depend on most. Every week a new session is returned for the same exercises, and the proposal offered when the exercise is chosen has to come from the latest session, not from the first one written.

I extend the prévisions test instead of writing a separate one. It already has a known file layout after two saves, and keeping it lets me check positions exactly. After the existing assertions, which I leave untouched, a third session on 16 décembre gives "Ecarté - Haltères : 14 X 22 Kgs" and "Développé - Barre : 13 X 65 Kgs". Both names already have an entry, and they sit at lines 3 and 5. One of the two is a prefix of the "(Superset)" name at line 2, so the check also covers that direction of the confusion: updating "Développé - Barre" must leave "Développé - Barre (Superset)" alone.

Concretely, under the present file the two-session state is lines[3] = "12 X 20 Kgs" for Ecarté and lines[5] = "12 X 62 Kgs" for Développé, with the closing tag at line 6. After the third save, the new checks expect 14 X 22 Kgs at line 3 and 13 X 65 Kgs at line 5. The Superset line at 2 and "8 reps" at 4 must be unchanged, and "</previsions>" must still be at line 6. An appending save would leave 12 X 20 Kgs at line 3 and push the closing tag to line 8, so the test would fail in either respect. A save that skipped known names would keep 12 X 20 Kgs and 12 X 62 Kgs and fail on lines 3 and 5. The messages shown during the third save go into the same "vus" list, and I check it again for texts starting with "Erreur".

The end of that test already checks that a prévision without a weight proposes only the repetitions for "Tirage - Barre". After it, I choose "Pectoraux" and "Développé - Barre" and expect 13 repetitions and 65 kilos. That ties the replaced value to what the form actually offers. The earlier value, 12 X 62, would give 12 and 62 here.

Replacement may well go through a different path when the session is validated. The first test shows that a validated save also writes the blog page and turns the session final. So I add a separate fact for two validated sessions, 14 and 15 décembre, for the same exercise, with prévisions "11 X 62 Kgs" and then "12 X 64 Kgs". After each save it checks that exactly one line names "Développé - Barre" and that this line holds the prévision just saved. To reach the proposal, it then follows the same route the first test uses: reload the last file, expect "Nouveau", click it, choose the period, work, group and exercise. It then expects "12" and "64". I check the messages of these saves only for errors, not for the exact two texts. The second validated save lands in the same blog week as the first, and I do not want to assume anything about what that prompts.

To count entries by exact name I add a small helper, "LignesDe". It reads Previsions.xml and keeps the trimmed lines that contain the opening tag with the name in quotes followed by the closing angle bracket. Matching the whole quoted name matters. A plain "Contains" on the name would also count the "(Superset)" line and return two lines for "Développé - Barre". The helper returns a list, so the tests can compare it with an exact array or use "Assert.Single" on it. This is clearer than counting substrings in the file text.

In the first test, I keep the existing "Assert.Contains" on Previsions.xml and add a check that "LignesDe" for "Développé - Barre" is exactly that one line. That is a stricter check, not a looser one. Whatever entries the working data already holds, after the save there must be a single entry for that name, with the new value. I update the comment just above to say so.

Edge cases. The third comment ends with a CRLF, and the second one's last line has none, but only the CRLF ending is exercised by known names. The line without a colon stays in session two and is still checked there. The positional checks rely on the Previsions.xml layout that the existing assertions already pin, with the declaration and root at lines 0 and 1, so I add no new assumption about the file's head. In the new validated fact, "LignesDe" does not depend on positions at all, so whatever else is listed in the working data has no effect on it.

Nothing outside this test class changes. "SeanceRendue", "Charge" and the Ecran helpers are used exactly as they are today, and no existing assertion is dropped or loosened. I also amend the header comment so it says that a later session replaces the line of an exercise already listed rather than adding another.

@@ -2,7 +2,8 @@
  * Tests reloading sessions that MuscuPocket sends back with the state "A valider". SeanceRendue
  * writes such a file into entrainements, and Charge opens it through the Entrainement tab's load
  * button, answering the file dialog with Ecran.AvecFichier. The tests check the series image
- * indices, validation and saving, the prévisions extracted from the comment into Previsions.xml,
+ * indices, validation and saving, the prévisions extracted from the comment into Previsions.xml
+ * (a later session replaces the line of an exercise already listed rather than adding another),
  * pauses kept across a reload, and node deletion by right click. Each test starts from
  * DonneesDeTravail, or from EntrainementTests.Prepare, which calls it, so it does not depend on
  * the files left by another test.
@@ -46,6 +47,21 @@
 			// The period must be chosen and the Choix tab shown first; the file dialog that the
 			// load button opens then receives this path.
 			Ecran.AvecFichier(feuille.btnEntrainementCharger.PerformClick, fichier);
+		}
+
+		/// <summary>
+		/// Les lignes de Previsions.xml qui portent exactement ce nom d'exercice.
+		/// </summary>
+		static List<string> LignesDe(string nom)
+		{
+			List<string> trouvees = new List<string>();
+			foreach (string ligne in File.ReadAllLines(Ecran.Dossier + "Previsions.xml")) {
+				// le nom entre guillemets ne confond pas Développé - Barre avec sa variante (Superset)
+				if (ligne.Contains("<exercice nom=\"" + nom + "\">")) {
+					trouvees.Add(ligne.Trim());
+				}
+			}
+			return trouvees;
 		}
 
 		[Fact]
@@ -79,9 +95,10 @@
 			string enregistre = File.ReadAllText(fichier);
 			Assert.Contains("etat=\"Validé\"", enregistre);
 			Assert.Contains("<serie reps=\"10 X 72 Kgs\" cible=\"10 X 70 Kgs\" />", enregistre);
-			// The comment line "Développé - Barre : 11 X 62 Kgs" becomes this prévision. The blog
-			// page for week 51 gets the 52-minute duration.
+			// The comment line "Développé - Barre : 11 X 62 Kgs" becomes this prévision, the only
+			// one for the exercise. The blog page for week 51 gets the 52-minute duration.
 			Assert.Contains("<exercice nom=\"Développé - Barre\">11 X 62 Kgs</exercice>", File.ReadAllText(Ecran.Dossier + "Previsions.xml"));
+			Assert.Equal(new string[] { "<exercice nom=\"Développé - Barre\">11 X 62 Kgs</exercice>" }, LignesDe("Développé - Barre").ToArray());
 			Assert.Contains(" - 52min</span>", File.ReadAllText(Ecran.Dossier + "entrainements/blog/51-2026.html"));
 			// rechargée, la séance validée ne se réenregistre plus
 			Charge(feuille, fichier);
@@ -124,10 +141,57 @@
 			Assert.Equal("\t<exercice nom=\"Développé - Barre\">12 X 62 Kgs</exercice>", lignes[5]);
 			// The closing tag at index 6 proves there are exactly four entries.
 			Assert.Equal("</previsions>", lignes[6]);
+			// A third session names two exercises already listed: their lines change in place, the
+			// others keep theirs, and "Développé - Barre" leaves its (Superset) variant alone.
+			Charge(feuille, SeanceRendue("16 décembre 2026", "Ecarté - Haltères : 14 X 22 Kgs&#xD;&#xA;Développé - Barre : 13 X 65 Kgs&#xD;&#xA;"));
+			vus.AddRange(Ecran.Pendant(feuille.btnEntrainementEnregistrer.PerformClick));
+			Assert.DoesNotContain(vus, texte => texte.StartsWith("Erreur"));
+			lignes = File.ReadAllLines(Ecran.Dossier + "Previsions.xml");
+			Assert.Equal("\t<exercice nom=\"Développé - Barre (Superset)\">11 X 62 Kgs</exercice>", lignes[2]);
+			Assert.Equal("\t<exercice nom=\"Ecarté - Haltères\">14 X 22 Kgs</exercice>", lignes[3]);
+			Assert.Equal("\t<exercice nom=\"Tirage - Barre\">8 reps</exercice>", lignes[4]);
+			Assert.Equal("\t<exercice nom=\"Développé - Barre\">13 X 65 Kgs</exercice>", lignes[5]);
+			// still four entries: nothing was appended a second time
+			Assert.Equal("</previsions>", lignes[6]);
+			Assert.Single(LignesDe("Ecarté - Haltères"));
 			// une prévision sans poids ne propose que les répétitions
 			feuille.cboEntrainementGroupe.Text = "Dos";
 			feuille.cboEntrainementExercice.Text = "Tirage - Barre";
 			Assert.Equal("8", feuille.cboEntrainementReps.Text);
+			// l'exercice propose la prévision qui a remplacé l'ancienne
+			feuille.cboEntrainementGroupe.Text = "Pectoraux";
+			feuille.cboEntrainementExercice.Text = "Développé - Barre";
+			Assert.Equal("13", feuille.cboEntrainementReps.Text);
+			Assert.Equal("65", feuille.txbEntrainementPoids.Text);
+			feuille.Dispose();
+		}
+
+		[Fact]
+		public void UneSeanceValideeRemplaceLaPrevisionDejaConnue()
+		{
+			Ecran.DonneesDeTravail();
+			MainForm feuille = Ecran.Demarre();
+			string dernier = null;
+			foreach (string jour in new string[] { "14 décembre 2026", "15 décembre 2026" }) {
+				// la seconde séance validée prévoit plus lourd pour le même exercice
+				string prevision = jour.StartsWith("14") ? "11 X 62 Kgs" : "12 X 64 Kgs";
+				dernier = SeanceRendue(jour, "Développé - Barre : " + prevision + "&#xD;&#xA;");
+				Charge(feuille, dernier);
+				feuille.chbEntrainementEtat.Checked = true;
+				List<string> vus = Ecran.Pendant(feuille.btnEntrainementEnregistrer.PerformClick);
+				Assert.DoesNotContain(vus, texte => texte.StartsWith("Erreur"));
+				Assert.Equal(new string[] { "<exercice nom=\"Développé - Barre\">" + prevision + "</exercice>" }, LignesDe("Développé - Barre").ToArray());
+			}
+			// comme après la première séance, Nouveau ouvre un plan qui reprend la prévision
+			Charge(feuille, dernier);
+			Assert.Equal("Nouveau", feuille.btnEntrainementEnregistrer.Text);
+			feuille.btnEntrainementEnregistrer.PerformClick();
+			feuille.cboEntrainement.SelectedIndex = 0;
+			feuille.cboEntrainementTravail.Text = "Classique";
+			feuille.cboEntrainementGroupe.Text = "Pectoraux";
+			feuille.cboEntrainementExercice.Text = "Développé - Barre";
+			Assert.Equal("12", feuille.cboEntrainementReps.Text);
+			Assert.Equal("64", feuille.txbEntrainementPoids.Text);
 			feuille.Dispose();
 		}
 
